Each float setting of a kart view has its default typed three times: in the DefaultValue attribute, in the initializer and in the check that decides whether Write stores the value. Each storage key is typed twice, once for reading and once for writing. Only a comment asks people to keep the defaults in step, and a missed copy would silently change a kart's saved tuning. We want every default and every key to be stated once in this class. Stored records, key numbers, default values and the public fields must stay exactly as they are.

I start from what the class promises. It stores nine values under keys 1 to 9, six of them floats, and Write leaves a float out when it equals its default. A reader of such a record gets the default back because the field initializer has already put it there. So the omission is only correct while the number in Write and the number in the initializer are the same.

Today nothing enforces that. For turnAngleMultiplier the number 50f stands in the DefaultValue attribute, again in the initializer, and again in the comparison in Write. The comment above the field says outright that the three must change together. The other five floats have the same three copies, which makes eighteen places where six numbers live.

The failure is quiet. Suppose somebody retunes turnAngleMultiplier to 60f and updates the attribute and the initializer but misses Write. A kart deliberately set to 50 then compares equal to the old 50f, so key 2 is omitted, and on reading it comes back as 60. Nothing throws, and KartView copies turnAngleMultiplier straight into its own visual multiplier, so the kart simply turns differently from how it was tuned.

The keys have a milder form of the same weakness. Each number appears once as a case label in ReadKey and once as the first argument of a Write call. If the two drift apart, a value written under one number either lands in another field or falls into the default branch, where it is skipped. Bare numbers also make it hard to see at a glance that the two sides agree.

My plan is a private constant for each key and one for each float default, grouped at the top of the class. The attribute, the initializer and the comparison all name the same default constant, and ReadKey and Write name the same key constant. A const is what this needs: attribute arguments and case labels must both be compile-time constants, so a static readonly field would not be accepted in either position.

I considered reading the default from the DefaultValue attribute at run time inside Write. That would also leave one source, but it brings reflection into a path that is now a plain comparison, and it still leaves the initializer as a second copy. Constants remove the repetition with no run-time work at all, because the compiler puts the same numbers where the literals stand now.

I also considered a small helper that takes the key, the value and the default and writes only when they differ. It would shorten Write, but it would pass the key along as an ordinary Int32 variable. The literals passed today could be converting implicitly to some other integer type that ProtoOutput probably need not declare as Int32; a const keeps that constant conversion and a variable does not. Keeping the explicit if statements avoids the question and leaves Write in its present shape.

The constants should be private. The public surface of this class is its fields, properties, constructors and Write, and the class is also handled by a JSON library, so I do not want new public members on it. KartView probably keeps its own fallback numbers for karts without a view, as the present comment says the defaults match them. Joining the two would mean touching another file, so I keep that remark beside the constants as a thing to check whenever a default changes.

turnAngleMultiplier and turnAngleMultiplierArrow both default to 50, and I still give them separate constants. They are separate settings that happen to share a number, and a shared constant would make retuning one move the other. The same thinking gives the drift blend speed its own 800 and the plain blend speed its own 200.

Concrete values show that behaviour holds. With turnAngleBlendSpeed at 200, the present check against 200f is false and key 5 is left out; the check against DefaultTurnAngleBlendSpeed, which is 200f, gives the same. With 250, both versions write 250 under key 5, and ReadKey puts it back in turnAngleBlendSpeed. A NaN compares unequal to everything, so it is still written, as now.

Now take the retuning case again under the new arrangement. Changing DefaultTurnAngleMultiplier to 60f moves the attribute, the initializer and the check in one step. A kart set to 50 then differs from the default, so it is written under key 2 and comes back as 50. A kart set to 60 is omitted and comes back as 60. Both round trips are right without anyone having to remember a second place.

One hazard stays, and a single constant cannot remove it. Records saved at 50 while the default was 50 carry no key 2, so they would read back as 60 once the default moves. That follows from omitting defaults in the stored format, which I am not free to change. It deserves a sentence next to the constants, as does the rule that a key number must not be changed or reused, since stored records rely on both.

Several comments have to follow. The one on turnAngleMultiplier that asks for three matching changes becomes false, so its useful part moves to the constants. The comments that quote 80, 200 and 300 would become new copies of the defaults, so they should speak of the default instead. The summary on Write mentions the literal in the initializer, and the file header should say where keys and defaults now live. The id is still written unconditionally, and the two event ids are still written only when non-empty.

A test should pin the format rather than the constants. It should write a template holding only an id and expect key 1 alone, then read it back and expect 50, 80, 50, 200, 800 and 300 in the six floats. It should also set every field to a distinct non-default value and check both the literal key numbers 1 to 9 and the values after a round trip. Literal numbers matter there, because a test that borrowed the constants would follow an accidental renumbering instead of catching it.

@@ -2,8 +2,9 @@
  * Holds one kart's turning and wheel tuning values and the ids of two view events. The view event
  * properties keep a cached KartViewEventTemplate and fetch it again from GameConfig whenever
  * _IsPropertyDirty returns true for the cached object and the current id. The setters store the
- * object and its id together. Write omits each float that equals its initializer and each empty
- * id, so a record holding only an id reads back with all the defaults.
+ * object and its id together. Write omits each float that equals its default and each empty event
+ * id, so a record holding only an id reads back with all the defaults. Storage keys and float
+ * defaults are each stated once, as constants at the top of the class.
  */
 namespace com.torvinex.orca.config {
     using System;
@@ -13,40 +14,58 @@
 
     /// <summary>KartViewTemplate Raksha storage model</summary> 
     public class KartViewTemplate : RakshaItem {
+        /// <summary>
+        /// Storage keys, used by both ReadKey and Write. Stored records rely on these numbers, so
+        /// a key must not be renumbered or given to another field.
+        /// </summary>
+        private const Int32 KeyId = 1;
+        private const Int32 KeyTurnAngleMultiplier = 2;
+        private const Int32 KeyTurnAngleMultiplierDrift = 3;
+        private const Int32 KeyTurnAngleMultiplierArrow = 4;
+        private const Int32 KeyTurnAngleBlendSpeed = 5;
+        private const Int32 KeyTurnAngleBlendSpeedDrift = 6;
+        private const Int32 KeyWheelRotateSpeed = 7;
+        private const Int32 KeyVisualsOnHitTrackEdge = 8;
+        private const Int32 KeyVisualsOnShieldHit = 9;
+
+        /// <summary>
+        /// Float defaults, matching the values KartView uses when a kart has no view. Each one
+        /// feeds the DefaultValue, the initializer and the check in Write. A float at its default
+        /// is not stored, so changing a number here also changes what existing records without
+        /// that key read back as.
+        /// </summary>
+        private const Single DefaultTurnAngleMultiplier = 50f;
+        private const Single DefaultTurnAngleMultiplierDrift = 80f;
+        private const Single DefaultTurnAngleMultiplierArrow = 50f;
+        private const Single DefaultTurnAngleBlendSpeed = 200f;
+        private const Single DefaultTurnAngleBlendSpeedDrift = 800f;
+        private const Single DefaultWheelRotateSpeed = 300f;
+
         public string id = string.Empty;
 
-        /// <summary>
-        /// The float defaults match the values KartView uses when a kart has no view; Write
-        /// compares against the same literals, so the DefaultValue, the initializer and that check
-        /// must change together.
-        /// </summary>
-        [DefaultValue(50f)]
-        public Single turnAngleMultiplier = 50f;
+        [DefaultValue(DefaultTurnAngleMultiplier)]
+        public Single turnAngleMultiplier = DefaultTurnAngleMultiplier;
 
         /// <summary>
-        /// Used in place of turnAngleMultiplier while drifting, going by its name; the default is
-        /// 80 and Write omits it at 80.
+        /// Used in place of turnAngleMultiplier while drifting, going by its name.
         /// </summary>
-        [DefaultValue(80f)]
-        public Single turnAngleMultiplierDrift = 80f;
+        [DefaultValue(DefaultTurnAngleMultiplierDrift)]
+        public Single turnAngleMultiplierDrift = DefaultTurnAngleMultiplierDrift;
 
-        [DefaultValue(50f)]
-        public Single turnAngleMultiplierArrow = 50f;
+        [DefaultValue(DefaultTurnAngleMultiplierArrow)]
+        public Single turnAngleMultiplierArrow = DefaultTurnAngleMultiplierArrow;
 
         /// <summary>
-        /// Default 200; key 5. Write leaves it out whenever it equals 200f exactly.
+        /// Write leaves it out only when it equals its default exactly.
         /// </summary>
-        [DefaultValue(200f)]
-        public Single turnAngleBlendSpeed = 200f;
+        [DefaultValue(DefaultTurnAngleBlendSpeed)]
+        public Single turnAngleBlendSpeed = DefaultTurnAngleBlendSpeed;
 
-        [DefaultValue(800f)]
-        public Single turnAngleBlendSpeedDrift = 800f;
+        [DefaultValue(DefaultTurnAngleBlendSpeedDrift)]
+        public Single turnAngleBlendSpeedDrift = DefaultTurnAngleBlendSpeedDrift;
 
-        /// <summary>
-        /// Default 300; key 7.
-        /// </summary>
-        [DefaultValue(300f)]
-        public Single wheelRotateSpeed = 300f;
+        [DefaultValue(DefaultWheelRotateSpeed)]
+        public Single wheelRotateSpeed = DefaultWheelRotateSpeed;
 
         /// <summary>
         /// Id of a KartViewEventTemplate in GameConfig; empty is not written.
@@ -111,31 +130,31 @@
         /// </summary>
         protected override void ReadKey(Int32 _key, ProtoInput _input) {
             switch (_key) {
-                case 1:
+                case KeyId:
                     this.id = _input.ReadString();
                     break;
-                case 2:
+                case KeyTurnAngleMultiplier:
                     this.turnAngleMultiplier = _input.ReadFloat();
                     break;
-                case 3:
+                case KeyTurnAngleMultiplierDrift:
                     this.turnAngleMultiplierDrift = _input.ReadFloat();
                     break;
-                case 4:
+                case KeyTurnAngleMultiplierArrow:
                     this.turnAngleMultiplierArrow = _input.ReadFloat();
                     break;
-                case 5:
+                case KeyTurnAngleBlendSpeed:
                     this.turnAngleBlendSpeed = _input.ReadFloat();
                     break;
-                case 6:
+                case KeyTurnAngleBlendSpeedDrift:
                     this.turnAngleBlendSpeedDrift = _input.ReadFloat();
                     break;
-                case 7:
+                case KeyWheelRotateSpeed:
                     this.wheelRotateSpeed = _input.ReadFloat();
                     break;
-                case 8:
+                case KeyVisualsOnHitTrackEdge:
                     this.visualsOnHitTrackEdge_id = _input.ReadString();
                     break;
-                case 9:
+                case KeyVisualsOnShieldHit:
                     this.visualsOnShieldHit_id = _input.ReadString();
                     break;
                 default:
@@ -145,28 +164,28 @@
         }
 
         /// <summary>
-        /// Each float is compared with the literal used in its initializer. For example, a
-        /// turnAngleMultiplier of 50 is omitted, while 50.5 is written under key 2.
+        /// Each float is compared with the constant that its initializer uses. A float at its
+        /// default is omitted, while any other value is written under its key.
         /// </summary>
         public override void Write(ProtoOutput _output) {
-            _output.Write(1, this.id);
-            if (this.turnAngleMultiplier != 50f)
-                _output.Write(2, this.turnAngleMultiplier);
-            if (this.turnAngleMultiplierDrift != 80f)
-                _output.Write(3, this.turnAngleMultiplierDrift);
-            if (this.turnAngleMultiplierArrow != 50f)
-                _output.Write(4, this.turnAngleMultiplierArrow);
-            if (this.turnAngleBlendSpeed != 200f)
-                _output.Write(5, this.turnAngleBlendSpeed);
-            if (this.turnAngleBlendSpeedDrift != 800f)
-                _output.Write(6, this.turnAngleBlendSpeedDrift);
-            if (this.wheelRotateSpeed != 300f)
-                _output.Write(7, this.wheelRotateSpeed);
+            _output.Write(KeyId, this.id);
+            if (this.turnAngleMultiplier != DefaultTurnAngleMultiplier)
+                _output.Write(KeyTurnAngleMultiplier, this.turnAngleMultiplier);
+            if (this.turnAngleMultiplierDrift != DefaultTurnAngleMultiplierDrift)
+                _output.Write(KeyTurnAngleMultiplierDrift, this.turnAngleMultiplierDrift);
+            if (this.turnAngleMultiplierArrow != DefaultTurnAngleMultiplierArrow)
+                _output.Write(KeyTurnAngleMultiplierArrow, this.turnAngleMultiplierArrow);
+            if (this.turnAngleBlendSpeed != DefaultTurnAngleBlendSpeed)
+                _output.Write(KeyTurnAngleBlendSpeed, this.turnAngleBlendSpeed);
+            if (this.turnAngleBlendSpeedDrift != DefaultTurnAngleBlendSpeedDrift)
+                _output.Write(KeyTurnAngleBlendSpeedDrift, this.turnAngleBlendSpeedDrift);
+            if (this.wheelRotateSpeed != DefaultWheelRotateSpeed)
+                _output.Write(KeyWheelRotateSpeed, this.wheelRotateSpeed);
             // Event ids follow the usual rule: only non-empty ids are written.
             if (!string.IsNullOrEmpty(this.visualsOnHitTrackEdge_id))
-                _output.Write(8, this.visualsOnHitTrackEdge_id);
+                _output.Write(KeyVisualsOnHitTrackEdge, this.visualsOnHitTrackEdge_id);
             if (!string.IsNullOrEmpty(this.visualsOnShieldHit_id))
-                _output.Write(9, this.visualsOnShieldHit_id);
+                _output.Write(KeyVisualsOnShieldHit, this.visualsOnShieldHit_id);
         }
     }
 }
